Single-octet writes to a subnet mask follow looser rules than whole-mask writes. The octet setters test only bit contiguity, so setting the last octet of 255.255.255.0 to 255 stores 255.255.255.255, a value that a whole-mask write of the same four numbers refuses. The contiguity test itself also assumes every octet fits in eight bits, and an octet outside 0 to 255 can shift the others and slip through. Every path that changes the mask should apply the same rules, and octets outside the byte range should be refused.

The class guards a four-octet subnet mask through two different routes. Whole-mask writes end in CanSetValue, which runs base.CanSetValue, insists on exactly four values, runs IsSubnetMask and then refuses 255.255.255.255. The four octet setters, DotAddress1 to DotAddress4, do something narrower. Each one calls IsSubnetMask with the new value in its own position and the other three current octets, and if that passes it calls TrySetValue on the matching entry of DotAddressList. Neither the base check nor the all-ones rule is ever consulted on that route.

This makes the mask's state depend on how it was written. Starting from 255.255.255.0 and assigning 255 to DotAddress4, the setter asks IsSubnetMask(255, 255, 255, 255). Thirty-two ones contain no zero followed by a one, so the answer is true, the octet entry accepts 255 and the object now holds 255.255.255.255. Passing the same four numbers to TrySetValue as a whole-mask write would fail on the explicit all-ones rule in CanSetValue. Clone and TakeOver copy masks with a single TrySetValue call, so a mask reached this way probably cannot even be cloned faithfully: the clone starts from InitialValue and then refuses the all-ones copy.

The second weakness sits inside IsSubnetMask. It turns each octet into a digit string through IntExtension.ChangeBitArray, pads it on the left to eight characters and joins the four strings. PadLeft never shortens a string, so an octet above 255 produces more than eight digits and pushes every later octet out of position. If ChangeBitArray gives nine digits for 511, which is probably what it does, then (511, 255, 255, 0) becomes nine ones, sixteen ones and eight zeros. That is a contiguous run, so IsSubnetMask returns true for a value that is not an octet. The loop also skips any character that is neither "1" nor "0". Whatever ChangeBitArray makes of a negative number, a stray sign or extra digit would be quietly ignored or would shift the comparison. Today the octet entries and base.CanSetValue probably reject out-of-range numbers later, but IsSubnetMask should not give a correct answer only by depending on that.

For the setters I want one rule set and one place that holds it. The code already suggests two ways to reach it. The setter could call this.TrySetValue with all four octets, the way Clone and TakeOver do. Or it could build the candidate and ask CanSetValue, then write only its own octet. I prefer the second. The setter keeps writing exactly one entry of DotAddressList, as it does now, so nothing about the other three entries changes as a side effect. The whole-mask path is only used to decide, not to store. Because CanSetValue is the override in this class, asking it brings in the base check, the count, the contiguity test and the all-ones rule together. Any rule added there later will cover the setters automatically.

That shared logic goes into one private helper that takes the octet index and the value. It reads the four current octets into an array, replaces the one at the index, asks CanSetValue, and on success calls TrySetValue on DotAddressList at that index. Each of the four setters shrinks to a call to this helper, and the four nearly identical blocks that differ only in argument position go away. A rejected write is still dropped silently. The properties are setters and have no way to report failure, and callers today expect exactly that behaviour.

The helper reads DotAddress1 to DotAddress4 through the getters of this class. Those getters read DotAddressList directly and do not pass through any check, so building the candidate has no side effects. CanSetValue does not touch the setters, so there is no recursion. I am assuming base.CanSetValue is a pure check on the sequence it receives, as its use from CanSetValue suggests. That is probably so, but it still has to be checked.

For IsSubnetMask, the cleanest fix is to refuse out-of-range octets before any string is built. A small static helper that tests 0 to 255 keeps the four comparisons readable, and IsSubnetMask returns false when any octet fails it. Because CanSetValue runs IsSubnetMask, whole-mask writes get the range test too, and the setters get it through CanSetValue. I do not add a separate range test to CanSetValue; one place is enough.

I also tighten the string walk. After padding, four valid octets must give exactly thirty-two characters, so a different length now means something went wrong in the conversion and the method returns false. Inside the loop, any character other than "1" or "0" now returns false instead of being skipped. With the range test in front these branches should never fire for correct input. They exist so the method fails closed if ChangeBitArray ever produces something unexpected, instead of comparing misaligned digits.

I keep the contiguity logic itself as it is. A bitwise version built from shifts would be shorter, but that would be a rewrite of a working test, not the edge case at hand. The existing walk with refBit is correct for well-formed input once the input is guaranteed to be well formed.

The comments have to follow. The header comment says each octet setter tests the new octet against the other three through IsSubnetMask and lists the CanSetValue rules. That becomes false once the setters go through CanSetValue and IsSubnetMask checks ranges, so I rewrite it to describe both paths and the new range test. The Japanese comment above IsSubnetMask lists the cases that return false, and it gains the out-of-range case. I add a short note next to the IsSubnetMask call in CanSetValue so a reader sees that the range test happens there. The class summary, the constructor note and the Clone comment stay true and stay as they are.

Callers should not notice anything for valid masks. The product code builds masks from 255, 255, 255, 0, and the constructor still hands its initial octets to AddressSetting without any test. LANCommunication clones its mask through Clone, which still uses TrySetValue. The two changes a caller can see are these. An octet write that would produce 255.255.255.255, or that base.CanSetValue would refuse, is now dropped. IsSubnetMask, and therefore CanSetValue, refuses any octet outside 0 to 255 whatever the base class does.

Some edge cases I have checked against the new lines. Moving from 255.255.255.0 to 255.255.0.0 by setting DotAddress3 to 0 still works, because the candidate 255.255.0.0 passes every rule. Setting DotAddress4 to 255 on 255.255.255.0 is now refused by the all-ones rule, and the mask stays 255.255.255.0. Setting DotAddress1 to 511 on 255.255.255.0 is refused by the range test before ChangeBitArray is called. Setting an octet to 0 when all others are 0 gives 0.0.0.0. CanSetValue accepts that today and will still accept it, because this change does not add a rule against it.

The tests should pin down both paths. Four octet writes and the equivalent whole-mask writes should agree on accept or reject for the same four values, especially for 255.255.255.255. An octet of 256, of -1 and of 511 in every position should be refused by CanSetValue. A rejected octet write must leave all four octets unchanged. Valid sequences such as narrowing 255.255.255.0 to 255.255.0.0 one octet at a time must still go through.

@@ -1,10 +1,11 @@
 /*
  * Keeps a four-octet subnet mask and accepts only masks whose bits are one unbroken run of ones
- * followed by zeros. Each octet setter tests the new octet together with the other three current
- * octets through IsSubnetMask. If the test fails, the setter drops the write without reporting
- * anything. Whole-mask writes go through CanSetValue, which runs the base check, a count of
- * exactly four, the same contiguity test and a rule against 255.255.255.255. Clone and TakeOver
- * pass all four octets in a single TrySetValue call.
+ * followed by zeros. Whole-mask writes go through CanSetValue, which runs the base check, a count
+ * of exactly four, a 0 to 255 range test on every octet, the contiguity test and a rule against
+ * 255.255.255.255. Each octet setter builds the candidate mask from the new octet and the other
+ * three current octets and runs it through the same CanSetValue; if any rule fails, the setter
+ * drops the write without reporting anything. Clone and TakeOver pass all four octets in a single
+ * TrySetValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,7 @@
             get { return this.DotAddressList[0].Value; }
             set
             {
-                if (this.IsSubnetMask(value, this.DotAddress2, this.DotAddress3, this.DotAddress4) == false)
-                {
-                    return;
-                }
-                this.DotAddressList[0].TrySetValue(value);
+                this.SetDotAddress(0, value);
             }
         }
 
@@ -39,11 +36,7 @@
             get { return this.DotAddressList[1].Value; }
             set
             {
-                if (IsSubnetMask(this.DotAddress1, value, this.DotAddress3, this.DotAddress4) == false)
-                {
-                    return;
-                }
-                this.DotAddressList[1].TrySetValue(value);
+                this.SetDotAddress(1, value);
             }
         }
 
@@ -52,11 +45,7 @@
             get { return this.DotAddressList[2].Value; }
             set
             {
-                if (IsSubnetMask(this.DotAddress1, this.DotAddress2, value, this.DotAddress4) == false)
-                {
-                    return;
-                }
-                this.DotAddressList[2].TrySetValue(value);
+                this.SetDotAddress(2, value);
             }
         }
 
@@ -65,11 +54,7 @@
             get { return this.DotAddressList[3].Value; }
             set
             {
-                if (IsSubnetMask(this.DotAddress1, this.DotAddress2, this.DotAddress3, value) == false)
-                {
-                    return;
-                }
-                this.DotAddressList[3].TrySetValue(value);
+                this.SetDotAddress(3, value);
             }
         }
 
@@ -86,6 +71,26 @@
 
 
         #region Method
+
+        /// <summary>
+        /// 1桁分の書き込みを、残り3桁と組み合わせた4桁全体で検証してから反映する。
+        /// </summary>
+        /// <param name="index">書き込む桁の位置(0～3)。</param>
+        /// <param name="value">書き込む値。</param>
+        private void SetDotAddress(int index, int value)
+        {
+            // The candidate takes the other three octets as they are now, so a single octet write is
+            // held to the same rules as a whole-mask write: the base check, the 0 to 255 range, the
+            // contiguity test and the rule against 255.255.255.255. A rejected write is dropped.
+            var candidate = new[] { this.DotAddress1, this.DotAddress2, this.DotAddress3, this.DotAddress4 };
+            candidate[index] = value;
+
+            if (this.CanSetValue(candidate) == false)
+            {
+                return;
+            }
+            this.DotAddressList[index].TrySetValue(value);
+        }
 
 
         public new SubnetMaskSetting Clone()
@@ -131,6 +136,7 @@
                 return false;
             }
 
+            // IsSubnetMask also refuses any octet outside 0 to 255.
             if (this.IsSubnetMask(address_int[0], address_int[1], address_int[2], address_int[3]) == false)
             {
                 return false;
@@ -144,9 +150,17 @@
             return true;
         }
 
-        // サブネットマスク妥当性チェック。引数はアドレス。(‘0’と‘1’が混在している場合、'0'以下に1が含まれている場合、Falseを返す)
+        // サブネットマスク妥当性チェック。引数はアドレス。(0～255の範囲外の桁がある場合、‘0’と‘1’が混在している場合、'0'以下に1が含まれている場合、Falseを返す)
         private bool IsSubnetMask(int address1, int address2, int address3, int address4)
         {
+            // An octet outside 0 to 255 does not fit in eight digits, and PadLeft never shortens a
+            // string, so such an octet would shift the others. Refuse it before any conversion.
+            if (IsOctet(address1) == false || IsOctet(address2) == false ||
+                IsOctet(address3) == false || IsOctet(address4) == false)
+            {
+                return false;
+            }
+
             // Each octet becomes a digit string, padded on the left with '0' to eight characters.
             // The four strings are joined with the first octet leftmost.
             string binaryStr1 = string.Join("", IntExtension.ChangeBitArray(address1));
@@ -156,6 +170,13 @@
 
             string subnetInfo = binaryStr1.PadLeft(8, '0') + binaryStr2.PadLeft(8, '0') +
                                                 binaryStr3.PadLeft(8, '0') + binaryStr4.PadLeft(8, '0');
+
+            // Four padded octets must give exactly 32 digits; anything else means the conversion
+            // did not produce eight digits per octet.
+            if (subnetInfo.Length != 32)
+            {
+                return false;
+            }
 
             Boolean refBit = false;
             for (int i = 0; i <= subnetInfo.Length - 1; i++)
@@ -173,9 +194,20 @@
                 {
                     refBit =true ;
                 }
+                else
+                {
+                    // Only '0' and '1' may appear in the joined digits.
+                    return false;
+                }
             }            
             return true;
         }
+
+        // 1桁分の値が0～255の範囲内であればTrueを返す。
+        private static bool IsOctet(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
         #endregion
 
     }
